A tap on the on/off switch while its knob is still sliding is thrown away. Someone who taps twice in quick succession, to undo a mistaken tap, ends up with the switch in the state they were trying to leave, and nothing shows that the second tap was lost. Taps made during the slide should count. The reported state should follow the latest tap at once, and the knob and label should settle to match it. Switches nobody taps mid-slide, and panels that set the state directly, should behave as they do now.

The switch keeps two pieces of state that matter here. `_isOn` is the logical state and changes as soon as `On` or `Off` starts, while `_enable` goes false at the start of a move and comes back true in `FinishMove`. `Click` checks `_enable` first and simply returns when it is false. So for the length of the tween, `_moveTime` or 0.1 seconds, every tap vanishes without a trace.

A tenth of a second is short, but a quick double tap can land inside it, and that is exactly the gesture of someone correcting a mistake. The result is also misleading: the knob finishes its slide as though only one tap had happened. I would rather have the switch honour the last thing the player asked for.

The state itself should move at the moment of the tap, not when the animation catches up. The settings panel copies `IsOn` from its guild and chat switches into the user manager, and that copy may well be taken right after a tap. If I only remembered that a tap was pending and acted on it later, `IsOn` would report a stale value until the first slide ended. Flipping `_isOn` inside `Click` keeps the existing promise that the property already reports the new state during the tween.

Once `_isOn` can change without the knob being sent anywhere, the two can disagree, so I need to know where the knob was last sent. A second flag, `_knobOn`, records that. It starts true like `_isOn`, and every move sets both to the same value. The only thing that separates them is a tap during a slide, which makes the comparison in `FinishMove` easy to reason about: if they differ, the knob has just arrived on the wrong side and must go back.

I considered reversing the knob immediately, by starting a second `MoveTo` while the first is still running. That would look a little snappier, but it depends on how iTween treats two overlapping moves on one object, and on whether the first one's completion callback can still arrive. Letting the current slide finish and then starting the return keeps one tap-driven tween at a time. The cost is at most the remainder of a 0.1 second slide before the knob turns round, which is hard to notice.

Take a switch resting on, with the knob at -37.5. The first tap sets `_isOn` to false and sends the knob towards 37.5. A second tap arrives halfway. Under the present lines `Click` returns at once, `_isOn` stays false, and the knob stops at 37.5 with the switch off. Under the new lines the second tap makes `_isOn` true straight away. When the knob reaches 37.5, `FinishMove` sees `_knobOn` false against `_isOn` true, and starts a slide back to -37.5. When that one ends the two agree and the label for the on state appears.

With a third tap inside the same first slide, `_isOn` goes false, true, false. On arrival it matches `_knobOn` again, so the knob stays at 37.5 and the move finishes normally, with no pointless trip back and forth. A plain counter or a queue of taps would have replayed each one; comparing the wanted side with the actual side collapses them to the final answer. A tap during the return slide is handled by the same comparison when that slide ends.

The check has to come first in `FinishMove`, before `_enable` is set back to true and a label is shown. Otherwise a label would flash up between the two slides. By returning early, the labels stay hidden from the first tap until the knob finally rests. `_enable` also remains false, so the rule that a tap only flips the state while the knob is moving holds right across both slides.

`FinishMove` now needs to start a move towards either side, and `On` and `Off` are already two near-identical bodies that differ only in the state they set and the x they aim for. Teaching both to record the knob's side as well would double the chance of them drifting apart. I put the shared work in one private method, `MoveKnob`, which takes the wanted state and the `ani` flag and picks -37.5 or 37.5 from the state. `On` and `Off` keep their signatures and become single calls, so the panel's `On(false)` and `Off(false)` still compile.

Those jump calls deserve a check, because they run `FinishMove` directly. `MoveKnob` sets `_isOn` and `_knobOn` together before anything else happens, so the comparison passes, the early return is not taken, and the move completes within the call as before. There is no path by which a jump can trigger a slide. A direct `On` or `Off` after a mid-slide tap also overrides that tap, which is right: an explicit instruction should win over an earlier one. I leave alone what happens to a tween still running when a jump is requested, since that is a separate question.

One thing I want to confirm in a scene is that starting a new tween from inside iTween's completion callback behaves well. Chaining moves this way is common practice with the library, so it is probably fine, but this switch has not relied on it so far. The return slide uses the same options as the first, including ignoring the time scale, so it should also run while the game is paused.

A test should pin down the state as much as the motion. Starting from on, two taps inside one slide must give `IsOn` true immediately after the second, and the knob at -37.5 with only the on-state label once everything settles. Three taps must leave it off at 37.5. A single tap must finish after one slide, and `On(false)` and `Off(false)` must each place the knob and show the label before returning. The comments saying that clicks are blocked or ignored mid-tween also need rewriting, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Animates an on/off toggle by sliding its knob along local x: -37.5 for on, 37.5 for off. On and
- * Off set the state at once, hide both labels and block clicks. They then either jump the knob and
- * finish at once, or tween it over 0.1 seconds and finish in the FinishMove callback. FinishMove
- * re-enables clicks and shows one label.
+ * Off set the state at once, hide both labels and send the knob to the matching side. They either
+ * jump the knob and finish at once, or tween it over 0.1 seconds and finish in the FinishMove
+ * callback. A click during the tween only flips the state; FinishMove then sends the knob back
+ * instead of finishing. Once knob and state agree, FinishMove shows one label and lets the next
+ * click start a move again.
  */
 using UnityEngine;
 
@@ -15,11 +17,18 @@
     private float _minButtonX = -37.5f;
     private float _maxButtonX = 37.5f;
     /// <summary>
-    /// Changes as soon as On or Off starts, so IsOn already reports the new state during the tween.
+    /// Changes as soon as On or Off starts, or on a click mid-tween, so IsOn already reports the
+    /// new state while the knob is still moving.
     /// </summary>
     private bool _isOn = true;
     /// <summary>
-    /// False from the start of a move until FinishMove, so Click is ignored mid-tween.
+    /// The side the knob was last sent to. Differs from _isOn only after a click mid-tween, until
+    /// FinishMove sends the knob back.
+    /// </summary>
+    private bool _knobOn = true;
+    /// <summary>
+    /// False from the start of a move until the knob rests on the side _isOn asks for. While it is
+    /// false, Click only flips _isOn.
     /// </summary>
     private bool _enable = true;
     private float _moveTime = 0.1f;
@@ -47,7 +56,20 @@
 
     public void Off(bool ani)
     {
-        _isOn = false;
+        MoveKnob(false, ani);
+    }
+
+    public void On(bool ani)
+    {
+        MoveKnob(true, ani);
+    }
+
+    private void MoveKnob(bool on, bool ani)
+    {
+        float x = on ? _minButtonX : _maxButtonX;
+
+        _isOn = on;
+        _knobOn = on;
         OnLabel.SetActive(false);
         OffLabel.SetActive(false);
         _enable = false;
@@ -55,7 +77,7 @@
         if (!ani)
         {
             Vector3 v = Button.transform.localPosition;
-            v.x = _maxButtonX;
+            v.x = x;
             Button.transform.localPosition = v;
             FinishMove();
         }
@@ -64,35 +86,7 @@
             // iTween calls FinishMove by name on this object when the tween ends. Ignoring the
             // time scale keeps the tween running while game time is scaled or paused.
             iTween.MoveTo(Button, iTween.Hash(
-                "x", _maxButtonX,
-                "time", _moveTime,
-                "islocal", true,
-                "ignoretimescale", true,
-                "easetype", iTween.EaseType.linear,
-                "oncompletetarget", gameObject,
-                "oncomplete", "FinishMove"
-                ));
-        }
-    }
-
-    public void On(bool ani)
-    {
-        _isOn = true;
-        OnLabel.SetActive(false);
-        OffLabel.SetActive(false);
-        _enable = false;
-
-        if (!ani)
-        {
-            Vector3 v = Button.transform.localPosition;
-            v.x = _minButtonX;
-            Button.transform.localPosition = v;
-            FinishMove();
-        }
-        else
-        {
-            iTween.MoveTo(Button, iTween.Hash(
-                "x", _minButtonX,
+                "x", x,
                 "time", _moveTime,
                 "islocal", true,
                 "ignoretimescale", true,
@@ -105,6 +99,14 @@
 
     private void FinishMove()
     {
+        // A click during the tween changed the wanted state, so the knob has to go back. The labels
+        // stay hidden until it rests on the right side.
+        if (_isOn != _knobOn)
+        {
+            MoveKnob(_isOn, true);
+            return;
+        }
+
         _enable = true;
 
         // When the switch is on, the Off label shows; when it is off, the On label shows.
@@ -122,6 +124,8 @@
     {
         if (!_enable)
         {
+            // The knob is still moving. FinishMove compares the state with the knob's side.
+            _isOn = !_isOn;
             return;
         }
 
